The player's state list has a `Dead` state, but nothing in the class ever enters it or plays anything for it. Whoever detects a failure has no way to knock the player out and no way to know when the fall has finished so the stage can move on.

I want a proper death sequence, similar to the treasure sequence: a short freeze, then a hop backwards and a fall off the bottom, plus a way for callers to ask whether it has finished. Footsteps must stay silent while the player is down. A later reset must stand the player back up at the start position.

The enum declares Wait, Think, Move, Treasure, StageClear and Dead, and every other value has a setter. SetMove, SetWait, SetThink and SetClear each fire an animator trigger and assign the state. GrabTreasure starts a timed sequence. Dead has no setter at all, and Update only branches on Think and Treasure, so a Dead state could never do anything even if some caller assigned it. That is the gap: the game already thinks of a dead player, but the player object cannot act it out.

The closest model in this class is the treasure sequence. GrabTreasure fires a trigger, primes workTime with animTime, zeroes a step counter and switches state. UpdateTreasure then steps through a switch on animCount each frame, and IsMovedOut exposes a flag that outside code polls to learn how far the sequence has progressed. I want the death sequence to look the same so that anyone who knows one can read the other. That means a public SetDead that primes the sequence, a private UpdateDead driven from Update when the state is Dead, and a public IsDeadFinished accessor that returns a flag the last step sets.

I will not reuse animCount for the death steps. A death can probably arrive while the treasure sequence is half done. UpdateTreasure only runs while the state is Treasure, so switching to Dead freezes it, but sharing the counter would mean the death sequence starts from whatever step the treasure was on. A separate deadCount avoids that tangle. workTime can be shared, because both sequences only read it after priming it themselves and only one of them runs at a time.

For the motion, MoveBack is tempting because it already walks the player in minus x. But it moves transform.position in world space, while every check in UpdateTreasure reads localPosition. The fall has to be compared against resetPos.y, which is a local value taken in Start, so mixing spaces would make the finish line depend on the parent's transform. I will do the hop entirely in localPosition: x drifts back at half of moveSpeed, and y follows a small ballistic arc with a vertical velocity that starts at a jump speed and loses a gravity constant every second.

The sequence has three steps. Step 0 counts workTime down from deadStopTime (0.5) so the hit reads clearly on screen. When it runs out, deadVelocityY is set to deadJumpSpeed (4.0) and the counter advances. Step 1 applies the arc each frame with deadGravity (12.0). Once the local y drops below resetPos.y plus deadFallDepth (-3.0), it sets isDeadFinished and advances. Step 2 does nothing and just holds until someone resets the player. I keep the tuning values as private constants next to animTime, in the same style.

As a worked example, take resetPos.y equal to 0. In the continuous case the player rises for 4 / 12 ≈ 0.33 seconds to a peak of about 0.67 units. It is back at 0 after about 0.67 seconds and crosses -3 at roughly 1.1 seconds after the hop starts, solving 4t − 6t² = −3. Adding the 0.5 second freeze, IsDeadFinished turns true about 1.6 seconds after SetDead, give or take a frame because of the per-frame integration. Today the same call cannot happen at all. Nothing moves the player downward, and there is no flag to wait on.

SetDead must not restart the sequence if it is called twice. A hazard that touches the player on several frames would otherwise keep re-priming the freeze and resetting the velocity mid-fall. So SetDead returns early when the state is already Dead. That check only matters for the new state, and every existing path is untouched.

The Dead animation is requested with an animator trigger named "Dead", like the existing "Grab", "Reverse" and "Clear" triggers. The controller probably needs that parameter and a matching state added. That still has to be checked in the animator asset. If it is missing, Unity warns but the positional fall still works.

Footsteps are driven by animation events calling PlaySEFoot. During the transition into the death pose, a walk clip can still fire an event, and a footstep on a falling player sounds wrong. So PlaySEFoot returns immediately while the state is Dead, before it touches flagSEFoot. The alternation then resumes where it left off once the player walks again.

The question mark needs no change. Update already hides qMark for every state other than Think, so a dead player never shows it.

ResetThis needs the most care. Today it calls SetWait and then cancels the "Wait" trigger, so the state changes but the animator is not sent to Wait. That is deliberate and I keep it for every reset that does not come from Dead. After a death, though, the animator sits in the death pose and the transform is somewhere below the stage. If the reset keeps the old behaviour, the next round starts with a player lying off screen. So ResetThis records whether the state was Dead before SetWait runs. Only in that case does it let the Wait trigger through and put localPosition back to resetPos. In every case it also clears any pending "Dead" trigger, so a death that arrives just before a reset cannot replay afterwards. It also clears isDeadFinished, deadCount and deadVelocityY so the next death starts clean. I update the comment on the ResetTrigger call so it no longer claims that the animator is never sent to Wait.

I considered restoring the position on every reset, since a reset in the middle of the treasure walk also leaves the player offset. That is a separate behaviour change that the task does not ask for, so the position reset stays limited to the dead case.

Start initialises the three new fields next to isMovedOut, so the first IsDeadFinished query on a fresh player returns false even if nothing has died yet.

Nothing that callers use today changes. The challenge manager checks for Wait before GrabTreasure, the stage manager checks for Wait and calls SetWait, Gimmick calls AddScore, and a menu test waits for Move. None of those paths touch Dead, and the signatures and state values are the same. Callers gain SetDead and IsDeadFinished.

A test should pin down four things. First, SetDead moves the state to Dead and IsDeadFinished stays false through the freeze. Second, it becomes true once the local y falls below resetPos.y − 3. Third, a second SetDead mid-fall does not reset the timer. Fourth, ResetThis after a finished death returns the state to Wait, puts the transform back at its start position and clears IsDeadFinished.

@@ -20,6 +20,13 @@
 
 		private const float animTime = 0.3f;
 
+		// 死亡シーケンス用の調整値
+		private const float deadStopTime = 0.5f;
+		private const float deadJumpSpeed = 4.0f;
+		private const float deadGravity = 12.0f;
+		private const float deadFallDepth = -3.0f;
+		private const float deadBackSpeedRate = 0.5f;
+
 		public float moveSpeed;
 
 		private Animator anim;
@@ -38,9 +45,22 @@
 		private float workTime;
 		private int animCount;
 
+		// 死亡シーケンスの進行状況
+		private bool isDeadFinished;
+		private int deadCount;
+		private float deadVelocityY;
+
 		public bool IsMovedOut()
 		{
 			return this.isMovedOut;
+		}
+
+		/// <summary>
+		/// やられ演出が終わったか
+		/// </summary>
+		public bool IsDeadFinished()
+		{
+			return this.isDeadFinished;
 		}
 
 		void Awake () 
@@ -70,6 +90,9 @@
 			this.rightOffset = 2.5f;
 			this.leftOffset = -1.5f;
 			this.isMovedOut = false;
+			this.isDeadFinished = false;
+			this.deadCount = 0;
+			this.deadVelocityY = 0f;
 			this.score = 0;
 
 			this.state = Player.eState.Wait;
@@ -86,6 +109,9 @@
 
 			// 戻りシーケンス
 			if(state == eState.Treasure) UpdateTreasure();
+
+			// やられシーケンス
+			if(state == eState.Dead) UpdateDead();
 		}
 
 		/// <summary>
@@ -93,6 +119,10 @@
 		/// </summary>
 		public void PlaySEFoot()
 		{
+			// 倒れている間は足音を鳴らさない。flagSEFoot is left as it is, so the alternation
+			// resumes where it stopped.
+			if(state == eState.Dead) return;
+
 			// Each animation event alternates between the two footstep sounds.
 			if(flagSEFoot)
 			{
@@ -200,6 +230,69 @@
 			}
 		}
 
+		/// <summary>
+		/// やられた時に外部から呼ばれる
+		/// </summary>
+		public void SetDead()
+		{
+			// 既に倒れている場合はシーケンスをやり直さない
+			if(this.state == eState.Dead) return;
+
+			this.anim.SetTrigger("Dead");
+			// The sequence starts at step 0 with a deadStopTime wait, and isDeadFinished is
+			// cleared. deadCount is separate from animCount so an interrupted treasure
+			// sequence does not leak into it.
+			this.workTime = deadStopTime;
+			this.deadCount = 0;
+			this.deadVelocityY = 0f;
+			this.isDeadFinished = false;
+			this.state = Player.eState.Dead;
+		}
+
+		/// <summary>
+		/// やられた時の独自アニメーション
+		/// </summary>
+		private void UpdateDead()
+		{
+			// Step 0 waits deadStopTime. Step 1 hops backwards and falls until localPosition.y
+			// drops below resetPos.y + deadFallDepth. Step 2 holds until ResetThis is called.
+			// All movement here is in localPosition, the same space the checks read.
+			switch(this.deadCount)
+			{
+			case 0:
+				// その場で少し止まる
+				this.workTime -= Time.deltaTime;
+				if( this.workTime <= 0f )
+				{
+					this.deadVelocityY = deadJumpSpeed;
+					this.deadCount++;
+				}
+				break;
+
+			case 1:
+				{
+					// 後ろに跳ねて落ちていく
+					Vector3 pos = this.transform.localPosition;
+					pos.x -= this.moveSpeed * deadBackSpeedRate * Time.deltaTime;
+					this.deadVelocityY -= deadGravity * Time.deltaTime;
+					pos.y += this.deadVelocityY * Time.deltaTime;
+					this.transform.localPosition = pos;
+
+					// 画面下まで落ちたら終了
+					if( pos.y < this.resetPos.y + deadFallDepth )
+					{
+						this.isDeadFinished = true;
+						this.deadCount++;
+					}
+				}
+				break;
+
+			case 2:
+				// ResetThisされるまで待つ
+				break;
+			}
+		}
+
 		public void AddScore( float newScore )
 		{
 			this.score += newScore;
@@ -235,12 +328,28 @@
 		/// </summary>
 		public void ResetThis()
 		{
+			bool wasDead = (this.state == eState.Dead);
+
 			this.SetWait();
-			// This cancels the trigger SetWait just set, so only the state changes and the
-			// animator is not sent to Wait.
-			this.anim.ResetTrigger("Wait");
+			if(!wasDead)
+			{
+				// This cancels the trigger SetWait just set, so only the state changes and the
+				// animator is not sent to Wait.
+				this.anim.ResetTrigger("Wait");
+			}
+			else
+			{
+				// After a death the Wait trigger is kept so the animator leaves the dead pose,
+				// and the player is put back where it started.
+				this.transform.localPosition = this.resetPos;
+			}
+			// A death requested just before the reset must not replay afterwards.
+			this.anim.ResetTrigger("Dead");
 			
 			this.isMovedOut = false;
+			this.isDeadFinished = false;
+			this.deadCount = 0;
+			this.deadVelocityY = 0f;
 			this.score = 0;
 			this.guiScore.ResetThis();
 		}
